A boid that leaves its x/z bounds always steers toward the world origin, not toward its own area. That only works when the bounds happen to surround the origin. A crowd placed elsewhere, for example with bounds from 20 to 40 on x, is pulled the wrong way as soon as it crosses an edge and never comes back.

I want to choose per boid where an escaped boid heads back to:
- the world origin, as today,
- the center of its bounds, or
- a point I set.

Existing scenes must behave exactly as they do now. It would also help to see the bounds and the return point in the editor.

Right now FixedUpdate checks the body's position against minX, maxX, minZ and maxZ in an if/else-if chain of four branches. Every branch does the same thing: it sets newDir to Vector3.zero minus body.position and flattens its y to 0. The chain stops at the first broken bound, but that doesn't matter because all four bodies are identical. The comment above the chain says so openly: every case aims at the origin rather than at the bounds' center.

For the usual setup this is harmless. The scenes use bounds of -10 to 10 on both axes, which are centered on the origin, so "toward the origin" and "back inside" are the same direction.

It breaks when the bounds do not contain the origin. Take bounds of 20 to 40 on x and 0 to 20 on z. A boid at (19, 0, 10) has just crossed minX. Today newDir becomes (-19, 0, -10), which points further away from the bounds. The boid turns that way at up to turnSpeed degrees per second while moveForce keeps pushing it forward. It then stays below minX forever, because the chain keeps aiming it at the origin.

A boid at (41, 0, 10) past maxX gets (-41, 0, -10) today. That does bring it back across the area, but it heads for a point far outside it. It overshoots toward the origin and only turns again after crossing minX. So for offset bounds, steering toward the origin is simply wrong.

I will add a small nested enum called ReturnTarget with three values:
- WorldOrigin, which stays the default,
- BoundsCenter,
- CustomPoint, which comes with a public Vector3 customReturnPoint.

Both fields go under the existing Bounds header next to the four limits, with tooltips, since that is where someone tuning bounds will look.

Keeping WorldOrigin as the default matters. The scene setup and the rule tests only assign body, moveForce, turnSpeed and the four limits. CrowdManager only overwrites the flock fields. None of them touch the new fields, so every existing boid keeps aiming at Vector3.zero exactly as before.

I considered just changing the target to the bounds' center. The file's own comment points that way, and for symmetric bounds it gives the same answer. But it changes behaviour for anyone whose bounds are deliberately off-center around an origin they want boids to drift toward. An option with the old behaviour as default is the safer step. The custom point covers the remaining case, such as a crowd that should gather near a landmark that isn't the middle of its box.

Once the target is no longer a constant, the four-branch chain has no reason to stay four branches. I will collapse it into one condition, IsOutsideBounds(body.position), which ORs the same four comparisons with the same strict operators. A position exactly on a limit still counts as inside, as it does now. The body computes GetReturnPoint() minus body.position and zeroes y, as every branch did.

Because all four old branches produced the same vector, folding them together changes nothing about which bound "wins"; there was never a winner to preserve. The else branch with the neighbor query and the flock terms stays exactly as it is. So does the turn step after it.

GetReturnPoint is a switch on returnTarget:
- BoundsCenter returns the midpoint of minX/maxX and minZ/maxZ at y 0.
- CustomPoint returns customReturnPoint as it stands.
- The default case returns Vector3.zero, so WorldOrigin and any unexpected value fall back to today's target.

I will compute the center in a small GetBoundsCenter helper, because the editor drawing needs it too. The y of the return point never matters, because the caller flattens the difference. A custom point lifted above the ground still steers purely in the x/z plane, which the tooltip will say.

The earlier examples show the difference. With bounds 20 to 40 by 0 to 20 and BoundsCenter, the center is (30, 0, 10):
- The boid at (19, 0, 10) now gets newDir (11, 0, 0), straight back in along x, instead of (-19, 0, -10).
- The boid at (41, 0, 10) gets (-11, 0, 0) instead of (-41, 0, -10).

With the scene's symmetric bounds of -10 to 10, BoundsCenter and WorldOrigin both resolve to (0, 0, 0). A boid at (12, 0, 3) gets (-12, 0, -3) under either, the same as today.

There are a few edge cases. If someone sets CustomPoint to a location outside the bounds, a boid could stand exactly on it while out of bounds, and newDir would be the zero vector. I checked what the turn step does then. SignedAngle against a zero vector yields zero, so the boid simply keeps its heading and keeps being pushed, the same as when newDir equals the current forward. No extra guard is needed. Inverted limits, with min greater than max, are already a misconfiguration today. The center formula still returns their midpoint, so the option adds no new failure there.

To make the option usable, I will add OnDrawGizmosSelected. It draws the bounds as a flat wire box at the bounds' center, sized maxX - minX by maxZ - minZ, and a small wire sphere at GetReturnPoint(). When a boid is selected you can see at once whether its return point lies inside its area. That is exactly the mistake the default invites with offset bounds. The method only runs in the editor and uses Gizmos from UnityEngine, which the file already imports.

Two comments must change with the code. The header comment says the out-of-bounds heading points at the world origin, so it will now say the heading points at the chosen return target and list the three choices. The comment above the bounds check, about the first broken bound counting and about aiming at the origin rather than the center, becomes false once the chain is a single condition and the center is selectable. I will replace it with one stating that leaving on any side aims the boid level at the return target.

Tests should pin down three things:
- A boid left at the default still turns toward the origin when past a bound. For example, at (12, 0, 3) with -10 to 10 bounds and forward along +x, the rotation goes toward (-12, 0, -3).
- With BoundsCenter and bounds from 20 to 40 on x, a boid at (19, 0, 10) facing -x turns toward +x rather than further away.
- With CustomPoint set to a raised point, the resulting heading still has no vertical component.

@@ -1,13 +1,25 @@
 /*
  * Steers one crowd member: it always pushes forward and turns toward a wanted heading. Outside the
- * x/z bounds that heading points at the world origin; inside, it is the current heading plus
- * alignment, cohesion and separation from boids within flockRange. It registers with CrowdManager
- * in Awake, which answers the neighbor query and overwrites the flock weights every frame.
+ * x/z bounds that heading points at the return target chosen by returnTarget: the world origin
+ * (the default), the center of the bounds, or customReturnPoint. Inside, it is the current heading
+ * plus alignment, cohesion and separation from boids within flockRange. It registers with
+ * CrowdManager in Awake, which answers the neighbor query and overwrites the flock weights every
+ * frame.
  */
 using UnityEngine;
 
 public class Boid : MonoBehaviour
 {
+    /// <summary>
+    /// Where a boid that has left the x/z bounds steers back to.
+    /// </summary>
+    public enum ReturnTarget
+    {
+        WorldOrigin,
+        BoundsCenter,
+        CustomPoint
+    }
+
     public Rigidbody body;
     public float moveForce;
     public float turnSpeed;
@@ -22,6 +34,11 @@
     public float maxX;
     public float minZ;
     public float maxZ;
+
+    [Tooltip("Point a boid outside the bounds steers toward. WorldOrigin keeps the original behaviour.")]
+    public ReturnTarget returnTarget = ReturnTarget.WorldOrigin;
+    [Tooltip("Used only when returnTarget is CustomPoint; its y is ignored.")]
+    public Vector3 customReturnPoint;
 
     /// <summary>
     /// Heading from the previous step; Start seeds it with a random level direction.
@@ -53,29 +70,10 @@
 
         Vector3 newDir = direction;
 
-        // Only the first bound found broken counts, and every case aims at the origin rather than
-        // at the bounds' center.
-        if (body.position.x < minX)
+        // Leaving the bounds on any side aims the boid, level, at the same return target.
+        if (IsOutsideBounds(body.position))
         {
-            newDir = Vector3.zero - body.position;
-            newDir.y = 0;
-        }
-
-        else if (body.position.x > maxX)
-        {
-            newDir = Vector3.zero - body.position;
-            newDir.y = 0;
-        }
-
-        else if (body.position.z < minZ)
-        {
-            newDir = Vector3.zero - body.position;
-            newDir.y = 0;
-        }
-
-        else if (body.position.z > maxZ)
-        {
-            newDir = Vector3.zero - body.position;
+            newDir = GetReturnPoint() - body.position;
             newDir.y = 0;
         }
 
@@ -124,4 +122,38 @@
         // Stored after turning, so the next step starts from the real facing.
         direction = body.transform.forward;
     }
+
+    private bool IsOutsideBounds(Vector3 position)
+    {
+        return position.x < minX || position.x > maxX || position.z < minZ || position.z > maxZ;
+    }
+
+    private Vector3 GetBoundsCenter()
+    {
+        return new Vector3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
+    }
+
+    /// <summary>
+    /// The point an out-of-bounds boid heads for; only its x and z are used for steering.
+    /// </summary>
+    private Vector3 GetReturnPoint()
+    {
+        switch (returnTarget)
+        {
+            case ReturnTarget.BoundsCenter:
+                return GetBoundsCenter();
+            case ReturnTarget.CustomPoint:
+                return customReturnPoint;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(GetBoundsCenter(), new Vector3(maxX - minX, 0f, maxZ - minZ));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(GetReturnPoint(), 0.5f);
+    }
 }
